Changing the status of a weekly bill overwrites whatever status the bill holds at that moment, so a decision based on a stale screen silently replaces a newer one. A caller should be able to say, optionally, which status it expects the bill to have. If the bill does not have that status, leave it untouched and report this separately from the existing update failure. Calls that give no expectation behave as today.

UpdateCheckBillState takes a 编号, a depart and a new state, and its update statement selects rows by 编号 alone. The current 结算单状态 plays no part in it. Suppose someone opens a bill at 未审核 and approves it after somebody else has already moved it on: the second write simply wins, and the method returns a count of at least 1 with statusCode still "0000". The caller has no means of saying what it believed the status to be, so it cannot learn that it was wrong.

I want the expectation to be one more condition in the same update. The caller could instead use GetCheckBill to read the status and compare it first, but that leaves a gap between the read and the write in which another request can change the bill. With the condition in the where clause, the database decides in one statement. The expectation arrives as a trailing optional parameter that defaults to null. The REST layer calls this method with id, depart, state and two out arguments, and that call still compiles and gets the same statement as today. The where clause ends right after the 编号 comparison, so I can append the condition once, after the table has been chosen, and not repeat it per table. It goes through SafeSql like the other values.

Take bill A1, which now holds 已退回, and a call that sets 已审核 while believing the bill is at 未审核. Under the present lines the row becomes 已审核 and the result is 1 with "0000". Under the new lines, with 未审核 as the expectation, the statement ends in and 结算单状态 = '未审核', matches no row, and the result is 0 with "4002"; the bill keeps 已退回. If A1 does hold 未审核, the row is updated and the result is 1, as before.

Zero rows with an expectation can also mean that the 编号 does not exist. One statement cannot tell the two apart, so the new message names both possibilities. I test for exactly zero rows and an empty errMsg; a database error, or a negative count, still falls through to 4001. Only null switches the check off. An empty string is a real expectation of a blank status, because a request that sends an empty value should not quietly lose its protection. When depart matches no table, sql is empty and I append nothing, so the helper gets the same empty text as now and probably reports an error that ends in 4001.

Tests should pin down a matching expectation, a differing one that leaves the row alone, an unknown 编号 with and without an expectation (4002 and 4001), and a plain call that overwrites any status. It still has to be checked that 4002 has no other meaning for clients, and that the status column is of a type that can be compared with =, which it probably is.

@@ -444,10 +444,13 @@
         /// <summary>
         /// 更新周结算单状态
         /// </summary>
-        public int UpdateCheckBillState(string id, string depart, string state, out string statusCode, out string errMsg)
+        /// <param name="expectedState">期望的当前状态；为null时不检查当前状态</param>
+        public int UpdateCheckBillState(string id, string depart, string state, out string statusCode, out string errMsg, string expectedState = null)
         {
             // state is written exactly as given, with quotes escaped. Nothing here checks it
             // against '未审核', the value AddCheckBill stores, or against any other status.
+            // expectedState concerns the status the bill has before the update: when it is not
+            // null, only a bill that still has that status is changed.
             statusCode = "0000";
             errMsg = "";
             int count = 0;
@@ -473,10 +476,25 @@
             {
                 sql = "update  dbo.周结算单旗滨 set 结算单状态 = '" + SafeSql(state) + "' where 编号 = '" + SafeSql(id) + "'";
             }
+            // Every statement above ends with its where clause, so the expected status is added
+            // here once. Checking it inside the update leaves no gap between a read and the write.
+            // An empty sql, from a depart that matched no group, is left as it is.
+            if (expectedState != null && sql != "")
+            {
+                sql += " and 结算单状态 = '" + SafeSql(expectedState) + "'";
+            }
             count = DatabaseHelper.Instance.ExecuteNonQuery(sql, out errMsg);
-            // Unlike DelCheckBill, zero affected rows also counts as failure, so an unknown 编号
-            // yields 4001 and a return value of 0. A 编号 matching several rows updates all of them
-            // and returns their count.
+            // The statement ran but matched no row: either no bill has this 编号, or its status is
+            // no longer the expected one. Database errors are left to the 4001 check below.
+            if (expectedState != null && count == 0 && errMsg == "")
+            {
+                statusCode = "4002";
+                errMsg = "EX4002：结算单不存在或当前状态与期望不符，状态未更新";
+                return 0;
+            }
+            // Unlike DelCheckBill, zero affected rows also counts as failure, so without an
+            // expected status an unknown 编号 yields 4001 and a return value of 0. If several rows
+            // match, all of them are updated and their count is returned.
             if (count < 1 || errMsg != "")
             {
                 statusCode = "4001";
